In GetLancamentosAllItems, the three flags IsLaunch, FlgAnaliseConsistencia and FlgRespostaInconsistencia are each worked out by a very long nested conditional that repeats the property, deletion and category tests. The small differences between launches and consistency flags are nearly impossible to spot. The category codes are also spelled out again in the min/max check, and the comment check loads whole observation rows only to count them. Please simplify this logic so each rule is stated once and the visit and IR cases read separately. Every flag must keep its present value for every category.

The heart of the problem is the object initializer for PlanoContasLancamentoTelaDto. Three of its members are single-line nested conditionals of the form "not IR and visit, then one Any, else IR, then another Any, else false". Each of the six Any calls repeats the comparison with the technician record's CodPropriedade and the DatExclusao test. Anyone who wants to change one rule has to find the right fragment among six that look nearly alike.

The repetition hides real differences. For visits, IsLaunch demands that CodVisitaNavigation is present and undeleted, while the two consistency flags also accept a missing navigation. For IR, IsLaunch accepts a missing IR or one whose FlgAtivo is anything but false, while the flags want a missing IR or FlgAtivo equal to true. These look like slips at first glance, but I have no ground to call them mistakes, so I treat them as rules to preserve and to make visible.

The outer structure is also more complicated than it needs to be. isIr holds only for "IR" and isVisita only for "R" or "D", so the two can never be true together and the "isIr == false" part of every conditional is redundant. Both values depend only on cat, yet they are computed again for every item. VerificaAnaliseConsistenciaVlrMinMax then compares the same literals a second time, so the meaning of a category lives in two places.

I want one branch per category, each starting from the columns that can count at all. In the visit branch that is the property's undeleted columns whose visit is missing or undeleted. From that list IsLaunch only has to ask for a present visit, FlgAnaliseConsistencia for its own flag without the exception, and FlgRespostaInconsistencia for its own flag. The launch rule is a strict narrowing of the shared filter, so nothing is lost by filtering first.

The IR branch needs a little more care because there the launch rule is the wider one. I filter first for FlgAtivo other than false, and a non-empty list means a launch. A second list narrows that to FlgAtivo equal to true, again letting a missing IR through, and both consistency flags read from it. Every IR that passes the second test also passes the first, so deriving one list from the other gives the same columns as filtering from scratch.

Take category "IR" and an item with one undeleted column of the property, FlgAnaliseConsistencia true, no exception, and an IR whose FlgAtivo is null. Today IsLaunch is true because null is not false, and FlgAnaliseConsistencia is false because null is not true. With the two lists, the column enters the first and not the second, so the results are again true and false. This is the case most likely to break if someone merges the two filters.

Now take category "R" and one undeleted column of the property with no visit navigation, both consistency flags true and FlgExcecaoInconsistencia true. Today IsLaunch is false, FlgAnaliseConsistencia is false and FlgRespostaInconsistencia is true. In the visit branch the column passes the shared filter, fails the launch test for want of a visit, fails the analysis test because of the exception, and passes the response test. The answers are the same three values, and the exception's one-sided effect can now be read directly.

I considered a single generic helper that takes the columns and a few predicates and serves both categories. The visit and IR columns are different types with different navigations, so such a helper would need several delegates and would be harder to read than two short branches. Building the DTO first and filling it in afterwards is another option, but local variables keep one complete initializer and ask nothing new of the DTO's properties. Starting them at false also covers any category that is neither visit nor IR.

There is one trap around the technician record. It is tempting to read CodPropriedade once, right after the lookup, but that would make a missing record fail even when no item is found, whereas today the value is only touched inside the loop. I therefore read it at the start of each iteration. The cast to Guid stays in the call to VerificaObservacao, where it still happens only for visit categories, so a null CodPropriedade behaves as it does now.

For the category codes I prefer two small private predicates shared by the main method and the min/max check. With them in place, the valid variable in that check has no purpose: each branch can return its own query result and the end of the method can return false. The queries themselves stay as they are. I keep the literals "R", "D" and "IR" exactly, and avoid giving "R" and "D" separate names, since the code only ever treats them as a pair.

VerificaObservacao belongs to the same cleanup because it too takes a long way to a boolean. It includes the column navigation, loads every matching observation, and then tests the list for null and for a positive count. Asking the database whether any row matches gives the same answer: three matches give true and none gives false in both forms. The Include and AsNoTracking calls only matter for loaded entities, so they can go, while the filter still reaches the column through its navigation.

The service is registered as scoped behind IPlanoContasService, and neither its constructor nor its public methods need to change, so callers are unaffected. Tests should pin a small table for GetLancamentosAllItems: IR with FlgAtivo true, null, false and a missing IR; visits that are present, deleted and missing; and the exception flag set and unset. An unknown category should give false for all five flags. A visit item with and without a matching observation covers IsComment.

@@ -173,6 +173,10 @@
         {
             var res = new List<PlanoContasLancamentoTelaDto>();
 
+            // Any category that is neither visit nor IR leaves every flag of the DTO false.
+            var isVisita = IsCategoriaVisita(cat);
+            var isIr = IsCategoriaIr(cat);
+
             var propriedadeTecnico = await _propriedadeRepository.GetPropriedadeTecnico(propriedadeId);
 
             var items = await _itemRepository.Entity
@@ -189,25 +193,45 @@
             {
                 foreach (var item in items)
                 {
-                    // "IR" selects IR columns and "R" or "D" selects visit columns. Any other
-                    // category sets the three inline flags and IsComment to false, and the min/max
-                    // helper also returns false.
-                    var isIr = cat == "IR";
-                    var isVisita = cat == "R" || cat == "D";
-
-                    // The IR side of IsLaunch accepts a column whose IR is missing or has FlgAtivo
-                    // null or true. The two consistency flags need FlgAtivo true, so an IR with
-                    // FlgAtivo null counts as a launch but never as flagged. Visit columns marked
-                    // FlgExcecaoInconsistencia true are skipped by FlgAnaliseConsistencia but not
-                    // by FlgRespostaInconsistencia.
+                    var codPropriedade = propriedadeTecnico.CodPropriedade;
+                    bool isLaunch = false, flgAnaliseConsistencia = false, flgRespostaInconsistencia = false;
+
+                    // In both branches, columns marked FlgExcecaoInconsistencia true are skipped by
+                    // FlgAnaliseConsistencia but not by FlgRespostaInconsistencia.
+                    if (isVisita)
+                    {
+                        // A missing visit is accepted by the consistency flags but is not a launch.
+                        var colunas = item.VisitaColunas
+                            .Where(w => w.CodPropriedade == codPropriedade && w.DatExclusao == null &&
+                                (w.CodVisitaNavigation == null || w.CodVisitaNavigation.DatExclusao == null))
+                            .ToList();
+
+                        isLaunch = colunas.Any(w => w.CodVisitaNavigation != null);
+                        flgAnaliseConsistencia = colunas.Any(w => w.FlgAnaliseConsistencia == true && w.FlgExcecaoInconsistencia != true);
+                        flgRespostaInconsistencia = colunas.Any(w => w.FlgRespostaInconsistencia == true);
+                    }
+                    else if (isIr)
+                    {
+                        // An IR with FlgAtivo null counts as a launch but never as flagged.
+                        var colunas = item.IrColunas
+                            .Where(w => w.CodPropriedade == codPropriedade && w.DatExclusao == null &&
+                                (w.CodIrNavigation == null || w.CodIrNavigation.FlgAtivo != false))
+                            .ToList();
+                        var colunasAtivas = colunas.Where(w => w.CodIrNavigation == null || w.CodIrNavigation.FlgAtivo == true).ToList();
+
+                        isLaunch = colunas.Count > 0;
+                        flgAnaliseConsistencia = colunasAtivas.Any(w => w.FlgAnaliseConsistencia == true && w.FlgExcecaoInconsistencia != true);
+                        flgRespostaInconsistencia = colunasAtivas.Any(w => w.FlgRespostaInconsistencia == true);
+                    }
+
                     var obj = new PlanoContasLancamentoTelaDto
                     {
                         Id = item.RowId,
-                        IsLaunch = isIr == false && isVisita ? item.VisitaColunas.Any(w => w.CodPropriedade == propriedadeTecnico.CodPropriedade && w.DatExclusao == null && w.CodVisitaNavigation != null && w.CodVisitaNavigation.DatExclusao == null) : isIr ? item.IrColunas.Any(w => w.CodPropriedade == propriedadeTecnico.CodPropriedade && w.DatExclusao == null && (w.CodIrNavigation == null || w.CodIrNavigation.FlgAtivo != false)) : false,
-                        FlgAnaliseConsistencia = isIr == false && isVisita ? item.VisitaColunas.Any(w => w.CodPropriedade == propriedadeTecnico.CodPropriedade && w.DatExclusao == null && w.FlgAnaliseConsistencia == true && w.FlgExcecaoInconsistencia != true && (w.CodVisitaNavigation == null || w.CodVisitaNavigation.DatExclusao == null)) : isIr ? item.IrColunas.Any(w => w.CodPropriedade == propriedadeTecnico.CodPropriedade && w.DatExclusao == null && w.FlgAnaliseConsistencia == true && (w.CodIrNavigation == null || w.CodIrNavigation.FlgAtivo == true) && w.FlgExcecaoInconsistencia != true) : false,
-                        FlgRespostaInconsistencia = isIr == false && isVisita ? item.VisitaColunas.Any(w => w.CodPropriedade == propriedadeTecnico.CodPropriedade && w.DatExclusao == null && w.FlgRespostaInconsistencia == true && (w.CodVisitaNavigation == null || w.CodVisitaNavigation.DatExclusao == null)) : isIr ? item.IrColunas.Any(w => w.CodPropriedade == propriedadeTecnico.CodPropriedade && w.DatExclusao == null && w.FlgRespostaInconsistencia == true && (w.CodIrNavigation == null || w.CodIrNavigation.FlgAtivo == true)) : false,
-                        IsConsistMaxMin = await VerificaAnaliseConsistenciaVlrMinMax(cat, item.RowId, propriedadeTecnico.CodPropriedade),
-                        IsComment = isVisita ? await VerificaObservacao(item.VisitaColunas.Select(s => s.RowId), (Guid)propriedadeTecnico.CodPropriedade) : false
+                        IsLaunch = isLaunch,
+                        FlgAnaliseConsistencia = flgAnaliseConsistencia,
+                        FlgRespostaInconsistencia = flgRespostaInconsistencia,
+                        IsConsistMaxMin = await VerificaAnaliseConsistenciaVlrMinMax(cat, item.RowId, codPropriedade),
+                        IsComment = isVisita ? await VerificaObservacao(item.VisitaColunas.Select(s => s.RowId), (Guid)codPropriedade) : false
                     };
 
                     res.Add(obj);
@@ -224,12 +248,10 @@
         /// </summary>
         private async Task<bool> VerificaAnaliseConsistenciaVlrMinMax(string categoria, Guid itemId, Guid? codPropriedade)
         {
-            var valid = false;
-
             // The visit branch also requires the visit itself to be undeleted.
-            if (categoria == "R" || categoria == "D")
+            if (IsCategoriaVisita(categoria))
             {
-                valid = await _itemRepository.Context.Set<VisitaColuna>()
+                return await _itemRepository.Context.Set<VisitaColuna>()
                 .Include(i => i.CodVisitaNavigation)
                 .Join(_itemRepository.Context.Set<AnaliseConsistencia>(),
                     vc => new { vc.CodItem, vc.CodColuna },
@@ -243,11 +265,12 @@
                             (w.vc.FlgExcecaoInconsistencia == null || w.vc.FlgExcecaoInconsistencia == false))
                 .AnyAsync();
             }
-            else if (categoria == "IR")
+
+            if (IsCategoriaIr(categoria))
             {
                 // The IR branch checks that the IR's FlgAtivo is true instead of checking the IR's
                 // DatExclusao.
-                valid = await _itemRepository.Context.Set<IrColuna>()
+                return await _itemRepository.Context.Set<IrColuna>()
                         .Include(i => i.CodIrNavigation)
                         .Join(_itemRepository.Context.Set<AnaliseConsistencia>(),
                             ir => new { ir.CodItem, ir.CodColuna },
@@ -262,8 +285,13 @@
                         .AnyAsync();
             }
 
-            return valid;
-        }
+            return false;
+        }
+
+        // "R" and "D" select visit columns; "IR" selects IR columns.
+        private static bool IsCategoriaVisita(string categoria) => categoria == "R" || categoria == "D";
+
+        private static bool IsCategoriaIr(string categoria) => categoria == "IR";
 
         /// <summary>
         /// Receives every visit column id of the item. The property filter on the column here keeps
@@ -271,16 +299,12 @@
         /// </summary>
         private async Task<bool> VerificaObservacao(IEnumerable<Guid> visitaColunas, Guid idPropriedade)
         {
-            var observacao = await _itemRepository.Context.Set<VisitaObservacao>()
-                .Include(i => i.CodVisitaColunaNavigation)
-                .AsNoTracking()
+            return await _itemRepository.Context.Set<VisitaObservacao>()
                 .Where(w => visitaColunas.Contains((Guid)w.CodVisitaColuna) &&
                         w.DatExclusao == null &&
                         w.CodVisitaColunaNavigation.DatExclusao == null &&
                         w.CodVisitaColunaNavigation.CodPropriedade == idPropriedade)
-                .ToListAsync();
-
-            return observacao != null && observacao.Count > 0;
+                .AnyAsync();
         }
     }
 }
